The dialog's temperature limits only take effect when an existing period is loaded, and even there a value that is too low becomes a fixed 7 whatever MinValue currently is. A temperature assigned directly can lie outside the limits, and changing a limit leaves an out-of-range selection in place. The selected temperature should always lie between MinValue and MaxValue, however it is set and whenever either limit moves. When an out-of-range value is corrected, anything bound to it must be told, so the user never sees a temperature that differs from the one held.

The view model has two adjustable limits, MinValue and MaxValue, which start at 7 and 30, and a SelectedTemperature that is supposed to lie between them. At present that relationship is only enforced at one moment, when ApplyQueryAttributes copies the temperature out of the incoming period. The SelectedTemperature setter itself compares the new value with the old one, stores it and raises the change notification. It never looks at the limits.

The one check that exists also has a flaw. It tests the incoming temperature against MinValue, but the replacement it assigns is the literal 7. The upper branch does it properly and assigns MaxValue. While MinValue keeps its starting value the two agree, so nothing looks wrong. MinValue has a public setter that raises a notification, though, so it is clearly allowed to move, and once it does the lower branch yields a number that may still be below the minimum it has just tested.

Take a period whose temperature is 5. With the starting limits, the present lines give 7, and the new lines give 7 as well. Now suppose MinValue has been set to 10. The present lines see that 5 is less than 10 and assign 7, which is still too low, and the selection ends up at 7. With the new lines the value goes through the setter, which raises it to 10. At the other end, 35 against a MaxValue of 30 becomes 30 both before and after.

The second gap is a limit that moves after the temperature is chosen. The selection starts at 21. If MinValue is then set to 25, the present setter stores 25 and notifies for MinValue, and the selection stays at 21. Under the new lines the MinValue setter assigns the current selection back through SelectedTemperature, which finds 21 below 25 and stores 25. Lowering MaxValue to 18 has the mirror effect and brings 21 down to 18. A limit change that leaves the selection in range causes no extra notification for the temperature.

I could simply swap the literal 7 for MinValue in ApplyQueryAttributes, and that would fix the loading case. It would leave direct assignment and moving limits exactly as loose as they are. Checking the temperature at save time is another option, but then the dialog could show one number and return another, or need a new message for something the user did not knowingly do. The setter is the single point every write passes through, so putting the rule there covers all of them, and the loading code shrinks to a plain assignment.

For the arithmetic I avoid Math.Clamp, because it throws when the minimum is greater than the maximum. The limits are separate properties, so moving from 7 and 30 to 35 and 40 by setting MinValue first passes through a state where the minimum is 35 and the maximum is still 30. Math.Max followed by Math.Min simply lets the upper limit win, which matches the order of the two tests in the loading code. In that sequence a selection of 21 goes to 30 first and then to 35 when MaxValue becomes 40, so it finishes inside the new range without an exception.

The early return in the SelectedTemperature setter needs some care. If the selection is already 30 and a bound control writes 35, the corrected value equals the stored one. Returning at that point would leave the control at 35 while the view model holds 30. So I return early only when the stored value is unchanged and the requested value needed no correction. Otherwise the notification goes out and the control can read 30 back. This cannot loop, because a control that then writes 30 hits the early return.

In the limit setters I raise the notification for the limit first and correct the temperature afterwards. A control bound to all three then probably has its new range in place before it receives the new value, and does not judge the temperature against the old range. The field comments also have to change, since they describe the limits as applying only to the incoming temperature in ApplyQueryAttributes.

As for compatibility, the page takes this view model through its constructor and the pair is registered as transient under a Shell route. Neither depends on how the setters behave, and no property name or type changes. Any code that assigns an in-range temperature sees the same result and the same notification as today. What I still have to check is whether the page's markup binds the temperature control to the same MinValue and MaxValue, which is probably so.

Tests should pin down the loading case with MinValue at 10 and an incoming 5 giving 10, and the default-limit cases of 5 giving 7 and 35 giving 30. They should also cover a selection of 21 following MinValue up to 25 and MaxValue down to 18, and the move to 35 and 40 with MinValue set first. The one most easily broken later is the notification: writing 35 while 30 is held must leave 30 and still raise PropertyChanged for SelectedTemperature, whereas writing 30 again must raise nothing.

@@ -50,11 +50,13 @@
         private UserHeatingProfilePeriod _selectedProfilePeriod;
         private TimeSpan _selectedStartTime;
         /// <summary>
-        /// Upper bound used to clamp an incoming period temperature in ApplyQueryAttributes.
+        /// Upper bound for SelectedTemperature, applied on every assignment and again whenever
+        /// MaxValue changes.
         /// </summary>
         private int _maxValue = 30;
         /// <summary>
-        /// Lower bound for the incoming temperature; see the clamp in ApplyQueryAttributes.
+        /// Lower bound for SelectedTemperature, applied on every assignment and again whenever
+        /// MinValue changes.
         /// </summary>
         private int _minValue = 7;
         private ICommand _deleteCommand;
@@ -196,6 +198,10 @@
 
                 _minValue = value;
                 OnPropertyChanged(nameof(MinValue));
+
+                // Reassigning the current selection raises it to the new minimum if it is now too
+                // low. A selection that is still in range is left alone.
+                SelectedTemperature = _selectedTemperature;
             }
         }
 
@@ -211,6 +217,9 @@
 
                 _maxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
+
+                // As in MinValue, this lowers a selection that is now above the new maximum.
+                SelectedTemperature = _selectedTemperature;
             }
         }
 
@@ -286,19 +295,37 @@
             }
         }
 
+        /// <summary>
+        /// Always held between MinValue and MaxValue. A value outside the range is replaced by the
+        /// nearest limit.
+        /// </summary>
         public int SelectedTemperature
         {
             get => _selectedTemperature;
             set
             {
-                if (_selectedTemperature == value)
-                {
-                    return;
-                }
-
-                _selectedTemperature = value;
+                var temperature = LimitTemperature(value);
+
+                // A corrected value is announced even when the stored one does not change, so a
+                // bound control that sent it goes back to the temperature held here.
+                if (_selectedTemperature == temperature && temperature == value)
+                {
+                    return;
+                }
+
+                _selectedTemperature = temperature;
                 OnPropertyChanged(nameof(SelectedTemperature));
             }
+        }
+
+        /// <summary>
+        /// Brings a temperature into the current range. Math.Clamp is avoided because it throws
+        /// while MinValue is above MaxValue, which can happen briefly when both are being changed.
+        /// MaxValue wins in that case.
+        /// </summary>
+        private int LimitTemperature(int temperature)
+        {
+            return Math.Min(Math.Max(temperature, MinValue), MaxValue);
         }
 
         public string Title
@@ -378,21 +405,9 @@
                 {
                     _selectedProfilePeriod = parameters.GetValue<UserHeatingProfilePeriod>("selectedProfilePeriod");
 
-                    var temperature = _selectedProfilePeriod.Temperature;
-
-                    // Values outside the range are clamped before display. For example, 5 becomes
-                    // 7 and 35 becomes MaxValue, which is 30.
-                    if (temperature < MinValue)
-                    {
-                        temperature = 7;
-                    }
-
-                    if (temperature > MaxValue)
-                    {
-                        temperature = (short)MaxValue;
-                    }
-
-                    SelectedTemperature = temperature;
+                    // The setter brings values outside the range to the nearest limit. With the
+                    // default limits, 5 becomes 7 and 35 becomes 30.
+                    SelectedTemperature = _selectedProfilePeriod.Temperature;
                     // Start is set before end. Nothing in the setters compares the two; ordering
                     // is checked only in Save.
                     SelectedStartTime = _selectedProfilePeriod.StartTime;
